The ADX indicator says nothing about what it is doing. When the period changes, there is no trace of the old and new values, or of whether the running calculation received the new one. Nothing shows which panel and axis an indicator lands on. A period that yields no history bars goes unnoticed, and badly typed creation arguments fail with a bare cast error that does not say what was passed. Please make these situations visible in the application's trace output, identifying the series concerned where possible. Results, exceptions and drawing must stay exactly as they are.

SetPeriod has two outcomes that look identical from outside. It always stores the value in period, but it only calls ChangeParameters when Functions already holds an "ADX" entry. If someone changes the period and the lines do not move, the first question is whether the new number ever reached the calculation, and the present code leaves no evidence either way. That is the main gap I want to close, and the remaining places are ones where a wrong input or a placement choice is equally silent.

I write to System.Diagnostics.Trace, fully qualified in the same manner as the System.Drawing names in the constructor. It is part of the platform, needs no configuration to compile, and lets whoever runs the program decide where the output goes. The program may well have a logger of its own, but nothing in these lines points to one, so I do not want to guess at its interface. The calls only exist in builds that define TRACE, which is the usual setting but worth checking in the project.

In SetPeriod I keep the previous value and report in both branches. Going from 14 to 20 on a live indicator currently calls ChangeParameters with 20 and leaves no record; with the new lines the same call happens, preceded by a message that the period goes from 14 to 20. I place the message before the call deliberately: if ChangeParameters throws, the last line in the trace names the value that caused it. When there is no "ADX" function yet, the message says the value is only stored, which is the expected state during construction.

Several ADX indicators can probably sit on one chart, so a message saying only "ADX" would be ambiguous. I therefore keep a short private label that starts as "ADX" and becomes "ADX on series" plus the parent's SystemId in the constructor. I prefer a stored label to reading ParentSeries inside SetPeriod, because a diagnostic should not add a new dereference to a setter. The consequence is that a message written before the label is filled in carries the plain name, which I accept.

The constructor picks between adding a panel with axis index 1 and taking the panel and index of the supplied axis. Once both numbers are known I report them together with the period, shift and stream, and say whether the panel is new or existing. With a null axis the message says "new" and axis index 1. The ternaries themselves stay untouched, so AddChartPanel is still called once and only when no axis is supplied.

GetHistoryCount returns (int)Period * 2, and the cast applies before the multiplication. A period of 0.5 therefore gives 0 today, with no hint that the indicator asks for no bars, and a period of -3 gives -6. I hold the result in a local and warn when it is zero or negative; the returned number is the same in every case. I do not warn on ordinary values, because this method may be called often and a line per call would bury the useful ones. Clamping the value would be a change of behaviour, and that is not what is needed here.

PrepareParameters unboxes three values. If the period arrives as a boxed int 14, the cast to double throws InvalidCastException, and the exception does not tell which slot was at fault. I wrap the return in a try, write the expected and received type names, and rethrow with a plain throw so callers get the same exception. Checking types up front with "is" looks tidier, but it can disagree with what unboxing accepts for enums, so it might report errors that never happen. The description has to cope with a null array, null elements and short arrays, since those fail in the same expression.

A test can attach a trace listener and pin a few things: a period of 0.5 still returns 0 and produces one warning, while 14 returns 28 and produces none. Passing an int first must still raise InvalidCastException, with Int32 named in the trace, and a null array must still raise NullReferenceException instead of failing inside the helper. A valid argument set should come back unchanged without any error message.

@@ -37,12 +37,24 @@
 				SetPeriod(value);
 			}
 		}
+		// Label that starts every trace message; the constructor adds the parent series to it.
+		private string traceName = "ADX";
+
 		protected void SetPeriod(double Value)
 		{
+			double previous = period;
 			period = Value;
 			if (Functions.ContainsKey("ADX"))
 			{
+				// Traced before the call, so that a failure inside it can be tied to the value.
+				System.Diagnostics.Trace.TraceInformation("{0}: period goes from {1} to {2}, updating the calculation",
+					traceName, previous, period);
 				Functions["ADX"].ChangeParameters(new object[] { period });
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}: period {1} stored, no calculation to update yet",
+					traceName, period);
 			}
 
 		    RaiseChanged();
@@ -69,6 +81,10 @@
 			// own panel and index apply.
 			int panelIndex = axis == null ? Chart.AddChartPanel(-1, 0) : axis.Panel.PanelIndex;
 			int axisIndex = axis == null ? 1 : axis.AxisIndex;
+
+			traceName = "ADX on series " + ParentSeries.SystemId;
+			System.Diagnostics.Trace.TraceInformation("{0}: period {1}, shift {2}, stream {3}, {4} panel {5}, axis index {6}",
+				traceName, Period, shift, stream, axis == null ? "new" : "existing", panelIndex, axisIndex);
 
 			System.Drawing.Color CurrentColor = chart.GetNextColor4Indicator(TorlafenColorsCategory.Red);
 			int id = Chart.AddSeries(series, "ADX", SeriesStyle.Line, PointTypes.SimpleDots, panelIndex, axisIndex, 2, this, System.Drawing.Color.Blue, true);
@@ -102,7 +118,13 @@
         /// </summary>
         public override int GetHistoryCount()
         {
-            return (int)Period * 2;
+            int count = (int)Period * 2;
+            if (count <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: period {1} gives a history count of {2}, no bars are requested",
+                    traceName, Period, count);
+            }
+            return count;
         }
                                  
 		public override int Recalculate(long Time, double Value)
@@ -119,7 +141,34 @@
         {
             // Expects parameters as double period, int shift and OhlcStreams, in that order. Any
             // other types make the casts throw.
-            return new object[] { (double)parameters[0], (int)parameters[1], (OhlcStreams)parameters[2] };
+            try
+            {
+                return new object[] { (double)parameters[0], (int)parameters[1], (OhlcStreams)parameters[2] };
+            }
+            catch (System.Exception)
+            {
+                // The exception itself does not tell which argument was wrong.
+                System.Diagnostics.Trace.TraceError("ADX: expected parameters (Double, Int32, OhlcStreams), got {0}",
+                    DescribeParameters(parameters));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Type names of the raw parameters, for trace messages.
+        /// </summary>
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return "null";
+            }
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i] == null ? "null" : parameters[i].GetType().Name;
+            }
+            return "(" + string.Join(", ", names) + ")";
         }
 	}
 }
